When a combo, list box or grid column lookup is bound to something other than a DataTable, translating the form stops with a bare cast error. That error only says it cannot convert to DataTable. It does not say which control, which class or which row prefix was involved. The failure should still stop the translation, with the same exception type, but its message should name the control, the class that declares it, the prefix and the actual bound type. Then the broken binding can be found without a debugger.

Two spots turn a data source into a DataTable with a hard cast. The first is in InvokeMethodForGridCombo, once the lookup editor and its DataSource are known to be non-null. The second is in InvokeMethodForCombo, on the value read through the DataSource property. If the object is, say, a DataView or a list, the runtime throws InvalidCastException with its generic text: "Unable to cast object of type 'System.Data.DataView' to type 'System.Data.DataTable'." That exception comes out of AssignValues, which LocalizationManager calls with the whole form. Nothing in the message ties it to a field. A form can hold dozens of combos across several class levels, and nested NTSXX/FRMXX components add more, so the generic text says almost nothing about where the problem is.

I want to keep the behaviour and only make the failure say more. I will keep InvalidCastException as the type, so any caller that catches it today still does. A null data source stays a no-op in both places: the grid path already checks ferpItem.DataSource != null before the cast, and the combo path still checks dt != null. A different exception type would change what callers observe. Silently skipping the control would hide a misbinding and leave untranslated rows with no sign. Unwrapping a DataView through its Table would be a new feature, not error handling.

Each place gets an explicit type check. When the object is non-null but not a DataTable, I throw InvalidCastException with a formatted message. It names the field, fieldInfo.DeclaringType.FullName, the translation prefix (the value argument) and the actual type of the bound object. DeclaringType is the right class to report. In AssignValues the fields come from the current class level, and in AssignExtControlValues they come from the nested component's own type, so the message points at the class whose resource entries are involved. In the combo path the property value is read into an object first, checked, and then cast, so the nOldIndexInt bookkeeping and SetDataTable run exactly as before for a real DataTable. The summary of InvokeMethodForGridCombo says a non-DataTable "makes the cast fail", and I reword it to describe the new message.

Take a combo field cboState declared in SytaVan.FRMA, with the pair cboState=STATES, bound to a DataView. Today the result is the generic cast text above. With the change the message reads: "The NTSComboBox 'cboState' in SytaVan.FRMA is bound to a System.Data.DataView, but only a DataTable can be translated (rows prefix 'STATES')." Now take a grid column colState whose editor holds a list. When colStateDTT=STATES is present, the prefix becomes STATES; without that key, the caption is used as the prefix. The message names colState, its class and System.Collections.Generic.List`1[...].

A test should pin down three things. A DataView-bound combo throws InvalidCastException whose message contains the field name and System.Data.DataView. A DataTable-bound combo still has column 1 rewritten from the prefix&id keys. A null DataSource on either control leaves the call with no exception and no change.

@@ -306,7 +306,7 @@
         /// <summary>
         /// Translates the rows of a grid column's lookup editor. Nothing changes when the column,
         /// its editor or the editor's DataSource is null, and a DataSource that is not a DataTable
-        /// makes the cast fail.
+        /// raises InvalidCastException naming the column, its class, the prefix and the bound type.
         /// </summary>
         private void InvokeMethodForGridCombo(
                                     System.ComponentModel.Component comp,
@@ -332,7 +332,14 @@
                                                         null);
                 if (ferpItem != null && ferpItem.DataSource != null)
                 {
-                    dt = (DataTable)ferpItem.DataSource;
+                    dt = ferpItem.DataSource as DataTable;
+                    if (dt == null)
+                        throw new InvalidCastException(String.Format(
+                            "The lookup editor of grid column '{0}' in {1} is bound to a {2}, but only a DataTable can be translated (rows prefix '{3}').",
+                            fieldInfo.Name,
+                            fieldInfo.DeclaringType.FullName,
+                            ferpItem.DataSource.GetType().FullName,
+                            value));
 
                     // I create a new Dictionary containing <IdField, ValueField>
                     dataTableDict = PopulateDataTable(value, pairsDict);
@@ -364,11 +371,20 @@
             if (typeOfObj != null)
             {
                 // now I take the DataTable
-                dt = (DataTable)fieldInfo.FieldType.InvokeMember("DataSource",
+                object dataSource = fieldInfo.FieldType.InvokeMember("DataSource",
                                                                         BindingFlags.GetProperty,
                                                                         null,
                                                                         typeOfObj,
                                                                         null);
+                if (dataSource != null && !(dataSource is DataTable))
+                    throw new InvalidCastException(String.Format(
+                        "The {0} '{1}' in {2} is bound to a {3}, but only a DataTable can be translated (rows prefix '{4}').",
+                        fieldInfo.FieldType.Name,
+                        fieldInfo.Name,
+                        fieldInfo.DeclaringType.FullName,
+                        dataSource.GetType().FullName,
+                        value));
+                dt = (DataTable)dataSource;
 
                 if (dt != null)
                 {
